The game's background music always plays at the volume the screens ask for, and the player has no way to turn it down or off. Someone who wants to play with their own audio running, or quietly, can only mute the whole device. I'd like a music level from off to full that a settings control can read and change. It should be remembered between runs and applied to the game's own background tracks, including the track already playing when the level changes. Minigame and popup music stays as it is, and with no level chosen yet the music sounds as it does today.

Three static helpers drive the background tracks that cycle through musicTracks. PlayNextBackground moves musicIdx on and starts that track at the volume it is given. PlaySameBackground restarts the current track at that volume, or only changes the volume if the track is already playing. CheckPlayingMusic, which fixed screens call with game.MUSIC_VOLUME when they come back, either moves on to the next track or adjusts the volume. Each of them passes its volume argument straight to SoundManager, so the level the player hears is fixed by the calling code. Nothing lets the player change it.

I want a public static float, MusicSetting, stored in PlayerPrefs under its own key and defaulting to 1. Each of the three helpers will multiply the volume it sends to SoundManager by it. A player who has never touched the setting has no key stored, so they get 1 and every volume is exactly what it is today. For example, CheckPlayingMusic(0.5) still calls ChangeVolume(0.5, 0.5f). With the setting at 0.5 the same call gives ChangeVolume(0.25, 0.5f). The jump screen's 0.4 becomes 0.2, and a setting of 0 plays the track silently.

I scale the volume inside these helpers rather than at the call sites, such as FixedScreen passing game.MUSIC_VOLUME. Every route to the game's background music already runs through this file, so one setting applied here covers all of them, and callers keep passing the volumes they pass now. I deliberately leave SoundManager alone. The task is about the game's background tracks, and minigame or popup music played elsewhere should keep its own level. Scaling at the SoundManager level would change all of that too.

The harder part is changing the setting while a track is playing. The setter should apply the new level at once, but the helpers do not remember which volume the screen last asked for, so the setter has nothing to multiply. I'll add a private static musicVolume next to musicIdx, starting at MUSIC_VOLUME. Each helper records its volume argument in it before scaling. The setter stores the clamped value and then calls ChangeVolume(musicVolume * MusicSetting, 0.5f), but only when musicIdx is non-negative and SoundManager's playingBackIdx equals musicTracks[musicIdx]. That is the same test CheckPlayingMusic uses to decide whether the game's own music is on. If a minigame track is playing, the setter leaves it alone. The next CheckPlayingMusic on return to a fixed screen starts a background track already scaled.

The value is clamped with Mathf.Clamp01 both when it is stored and when it is read. A control that passes something out of range therefore cannot push the music above the screens' own volumes. A bad stored value also cannot make it negative. The getter reads PlayerPrefs each time, as Marbles and Piggies do, so the property needs no initialisation in Start. The new field follows musicIdx, which Start also does not reset.

The "only the volume changes" remark in PlaySameBackground stays true, since the track is still not restarted. The comment on CheckPlayingMusic, however, says the music plays "at this volume", which is no longer exact. I'll say the volume is scaled by the player's music setting. The new property also gets a comment stating its range and that it is kept between runs.

No caller has to change, and the PlayerPrefs keys for the balances are untouched. The new key is read with a default, so existing saves need no migration. Probably a settings popup will be the first caller of MusicSetting. That wiring is a separate piece of work, and the task only asks for the level to exist and be honoured.

A test should pin down four things. With no key stored, CheckPlayingMusic(MUSIC_VOLUME) reaches SoundManager with 0.5 unchanged. After setting MusicSetting to 0.5, PlayNextBackground(0.4) starts the track at 0.2. Setting 2 stores and reads back 1, and setting -1 gives 0. Finally, changing the setting while playingBackIdx is not the game's current track must not call ChangeVolume at all.

@@ -41,6 +41,8 @@
 	// music: the background tracks the game cycles through (the others are the minigames' and popups')
 	static int[] musicTracks = { 0, 1, 4, 5 };
 	static int musicIdx = -1;
+	// the volume the screens last asked for, before the player's music setting scales it
+	static float musicVolume = MUSIC_VOLUME;
 
 	// ads
 	static bool returnPending = false;
@@ -327,11 +329,26 @@
 	}
 
 	// music
+	// the player's music level, 0 (off) to 1 (full), kept between runs; it scales the game's
+	// background tracks only
+	public static float MusicSetting
+	{
+		get { return Mathf.Clamp01(PlayerPrefs.GetFloat("Music_Setting", 1f)); }
+		set
+		{
+			PlayerPrefs.SetFloat("Music_Setting", Mathf.Clamp01(value));
+			// The game's track, if it is playing, follows at once; other music is left alone.
+			if (musicIdx >= 0 && SoundManager.The().playingBackIdx == musicTracks[musicIdx])
+				SoundManager.The().ChangeVolume(musicVolume * MusicSetting, 0.5f);
+		}
+	}
+
 	public static void PlayNextBackground(float volume)
 	{
 		// From -1 the first call plays musicTracks[0], then wraps around the list.
 		musicIdx = (musicIdx + 1) % musicTracks.Length;
-		SoundManager.The().PlayBackground(musicTracks[musicIdx], 0.5f, volume, true);
+		musicVolume = volume;
+		SoundManager.The().PlayBackground(musicTracks[musicIdx], 0.5f, volume * MusicSetting, true);
 	}
 
 	public static void PlaySameBackground(float volume)
@@ -339,21 +356,23 @@
 		if (musicIdx < 0)
 			musicIdx = 0;
 		// If the track is already playing, only the volume changes and the track is not restarted.
+		musicVolume = volume;
 		if (SoundManager.The().playingBackIdx != musicTracks[musicIdx])
-			SoundManager.The().PlayBackground(musicTracks[musicIdx], 0.5f, volume, true);
+			SoundManager.The().PlayBackground(musicTracks[musicIdx], 0.5f, volume * MusicSetting, true);
 		else
-			SoundManager.The().ChangeVolume(volume, 0.5f);
-	}
-
-	// back on a fixed screen: the game's music at this volume
+			SoundManager.The().ChangeVolume(volume * MusicSetting, 0.5f);
+	}
+
+	// back on a fixed screen: the game's music at this volume, scaled by the player's music setting
 	public static void CheckPlayingMusic(float volume)
 	{
+		musicVolume = volume;
 		// Music that is not the game's (a minigame's or a popup's) is replaced by the next
 		// background track.
 		if (musicIdx < 0 || SoundManager.The().playingBackIdx != musicTracks[musicIdx])
 			PlayNextBackground(volume);
 		else
-			SoundManager.The().ChangeVolume(volume, 0.5f);
+			SoundManager.The().ChangeVolume(volume * MusicSetting, 0.5f);
 	}
 
 	// screen and pointer helpers
